A static script method that takes a base class, an interface or object cannot be called by name with a derived instance: the lookup reports no such method. Such calls should resolve, while any overload that fits the argument types exactly keeps being chosen.

FindMethod accepts a method only if IsParameterTypeValid does, and that check compares paramValue.GetType() with the declared parameter type for equality. Take a script method Run(Exception) called with an ArgumentException. The runtime type is ArgumentException, the parameter type is Exception, the two differ, and FindMethod returns null although reflection would happily accept the argument. A script author then has to declare the concrete class of every argument.

Simply relaxing the comparison would be wrong. The first acceptable method in GetMethods order wins, so with Run(object) listed ahead of Run(string), a string argument that reaches Run(string) today would start reaching Run(object). I therefore keep the exact check as the first choice and only remember the first method whose parameters can hold the arguments, returning it once the loop ends without an exact match. With that, the string still gets Run(string), and the ArgumentException gets Run(Exception). If several looser candidates exist, the first in GetMethods order is taken; ranking them by closeness would be a larger feature than this need justifies.

The looser rule goes into IsParameterTypeValid behind a parameter that defaults to exact, so any other two-argument call stays strict. That matters for reuse of an already resolved method, which probably relies on the same check: a remembered Run(object) must not swallow a later string call meant for Run(string). The price is that a loosely matched call is probably looked up again each time, which I accept in favour of picking the right overload.

IsInstanceOfType does no numeric conversion, so an int argument now fits an object parameter but still not a long one. Null handling and the equal-count rule stay as they are. Tests should pin down the base class, interface and object cases, the exact overload winning in either declaration order, alternating string and int calls against Run(object) and Run(string), and int against long still failing.

@@ -213,28 +213,32 @@
 
         private static MethodInfo FindMethod(Type type, string methodName, object[] parameters)
         {
-            // The first method in GetMethods order with this name and matching arguments wins.
+            // An exact match always wins. Without one, the first method in GetMethods order whose
+            // parameters can hold the arguments is used.
+            MethodInfo assignable = null;
             foreach (var mi in type.GetMethods(BIND_FLAGS))
             {
                 if (mi.Name != methodName)
                     continue;
 
-                if (!IsParameterTypeValid(mi, parameters))
-                    continue;
-
-                return mi;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Matches by exact runtime type with no conversion or inheritance: an int argument fails
-        /// an object or long parameter, and a derived instance fails its base type. A null argument
-        /// fits any reference-type parameter but no value-type one, so Nullable parameters never
-        /// match. The counts must be equal, so optional and params parameters are never filled in.
-        /// </summary>
-        private static bool IsParameterTypeValid(MethodInfo method, object[] parameters)
+                if (IsParameterTypeValid(mi, parameters))
+                    return mi;
+
+                if (assignable == null && IsParameterTypeValid(mi, parameters, false))
+                    assignable = mi;
+            }
+
+            return assignable;
+        }
+
+        /// <summary>
+        /// Matches by exact runtime type by default: an int argument fails an object or long
+        /// parameter, and a derived instance fails its base type. With exact set to false, a base
+        /// type, an interface or object fits too, but numbers are still not converted. A null
+        /// argument fits any reference-type parameter but no value-type one, Nullable included.
+        /// The counts must be equal, so optional and params parameters are never filled in.
+        /// </summary>
+        private static bool IsParameterTypeValid(MethodInfo method, object[] parameters, bool exact = true)
         {
             ParameterInfo[] param = method.GetParameters();
             if (param.Length != parameters.Length)
@@ -252,7 +256,7 @@
                 }
                 else
                 {
-                    if (paramValue.GetType() != paramType)
+                    if (exact ? paramValue.GetType() != paramType : !paramType.IsInstanceOfType(paramValue))
                         return false;
                 }
             }
